The time-left display on a hired trucker's roster entry breaks when a job runs over New Year. It compares the job's end day-of-year with today's, so a job started on 31 December that ends early on 1 January shows 0:00:00 for its whole run. A job that ended on 31 December, looked at on 1 January, shows almost a year left. The countdown should keep giving the real time remaining across the turn of the year, leap years included, while behaving as it does now on every other day.

The countdown loop in UpdateTimeLeft works out the remaining seconds inline. It multiplies `execution.endDay - now.DayOfYear` by 86400, adds `execution.endTime`, subtracts the seconds already passed today, and clamps the result at zero with Mathf.Max. The end of a job is stored only as a day of the year plus seconds after midnight, with no year. So the day difference is only meaningful while the start and the end fall in the same calendar year.

Take a job that ends at 01:00 on 1 January. It is viewed at 23:00 on 31 December of a non-leap year. Then endDay is 1, DayOfYear is 365 and endTime is 3600. The present formula gives (1 − 365) · 86400 + 3600 − 82800, which is a large negative number. Mathf.Max turns it into 0, and the slot shows "0:00:00" until midnight while the trucker is still driving. The reverse case is also wrong. A job that ended on 31 December is viewed on 1 January, so endDay is 365 and DayOfYear is 1. That gives 364 days, and the slot shows a countdown of more than 8700 hours.

The stored data cannot say which year endDay belongs to, so the year has to be inferred. I read the day difference as the shortest way round the calendar. If endDay lies more than half a year before today, it must be next year, and the length of the current year is added. If it lies more than half a year after today, it must be last year, and the length of the previous year is subtracted. DateTime.DaysInYear gives both lengths, so leap years come out right. Take today as 31 December 2024 (day 366) and an end on 1 January 2025: −365 + 366 gives 1 day. Take today as 1 January 2024 and an end on 31 December 2023 (day 365): 364 − 365 gives −1, which clamps to zero as an overdue job should. The earlier example now gives 86400 + 3600 − 82800 = 7200, shown as "2:00:00".

The main alternative the code suggests is to keep the formula and just add 365 when the difference is negative. That would misread an overdue job from yesterday as running for nearly a year. It would also ignore leap years and do nothing about the reverse case. Another option is to store a full DateTime for the end. That would change what the job execution keeps and probably what gets saved, and the countdown has to keep reading the endDay/endTime pair it is given. The half-year rule only fails for jobs longer than about six months, which a trucking job should never be.

I move the calculation into a small static method that takes endDay, endTime and the current DateTime. The loop then only formats the result, and a test can pin the rule down with fixed dates instead of depending on the clock. The 86400 literal becomes a named constant next to the existing timer counter, so the day arithmetic reads clearly in the helper. The loop's conditions, the single lookup of the execution, the H:MM:SS format and the blanking of the text when the newest run ends all stay exactly as they are.

The doc comment on UpdateTimeLeft says the time is counted like JobFunctions.ContinueJob. That is no longer quite true at the year boundary, so I reword it to say the countdown is carried across New Year. ContinueJob itself probably has the same weakness. That is its own matter and still has to be checked, but the display should not inherit the flaw.

Tests should cover four cases. The first is 31 December 23:00 with an end at day 1, 3600, which should give 7200 seconds. The second is the leap-year variant on day 366. The third is 1 January with an end on day 365 of the previous year, which should give 0. The fourth is an ordinary same-year case, such as an end one day ahead at the same time, which should still give 86400. The existing roster test only expects the string to start with 30:00:00 or 29:59:5 for a job ending the next day. It is unaffected, because one day ahead within the same year is computed exactly as before.

Nothing a caller passes changes. UpdateTimeLeft keeps its signature and its behaviour outside the turn of the year. The new helper is private, and the constant is private to the class.

@@ -25,6 +25,8 @@
     public Text truckText;
     public Text locationText;
     public Text timeLeftText;
+
+    const int SecondsPerDay = 86400;
 
     int timerRun;
 
@@ -70,8 +72,8 @@
     }
 
     /// <summary>
-    /// Shows the time left on the job (H:MM:SS, counted like JobFunctions.ContinueJob) every
-    /// frame while the trucker is on it; a newer call replaces an older one.
+    /// Shows the time left on the job (H:MM:SS, from the job's end day and time, carried across
+    /// New Year) every frame while the trucker is on it; a newer call replaces an older one.
     /// </summary>
     public IEnumerator UpdateTimeLeft(JobData job)
     {
@@ -79,12 +81,29 @@
         JobFunctions execution = JobManager.instance.jobExecutions.Find(j => j != null && j.myJob == job);
         while (run == timerRun && execution != null && job.onJob != -1 && myData.onJob == job.onJob)
         {
-            DateTime now = DateTime.Now;
-            int left = Mathf.Max(0, (execution.endDay - now.DayOfYear) * 86400 + execution.endTime - (now.Hour * 3600 + now.Minute * 60 + now.Second));
+            int left = SecondsLeft(execution.endDay, execution.endTime, DateTime.Now);
             timeLeftText.text = string.Format("{0:0}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
             yield return null;
         }
         if (run == timerRun)
             timeLeftText.text = "";
     }
+
+    /// <summary>
+    /// Seconds from now until endTime (seconds after midnight) on day endDay of the year, never
+    /// below zero. An end day more than half a year before today is read as next year and one
+    /// more than half a year after today as last year, so a job running over New Year keeps
+    /// counting instead of showing 0:00:00, and one that ended last year shows 0:00:00.
+    /// </summary>
+    static int SecondsLeft(int endDay, int endTime, DateTime now)
+    {
+        int days = endDay - now.DayOfYear;
+        int thisYear = DateTime.DaysInYear(now.Year);
+        if (days < -thisYear / 2)
+            days += thisYear;
+        else if (days > thisYear / 2)
+            days -= DateTime.DaysInYear(now.Year - 1);
+        int nowTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        return Mathf.Max(0, days * SecondsPerDay + endTime - nowTime);
+    }
 }
